The signals planner query has only one check of its signal-date filter, and that check uses a window whose ends touch no row. So it is never shown that rows dated exactly on either bound come back, or that a planned-by-planner range wider than one value returns each row's own value. I want cases that pin both inclusive ends and that cover a multi-value planner range.

The only call to `listForPlanner` seeds the Signals rows and asks for signal dates 2026-01-15 to 2026-02-15 and planned-by-planner 1 to 1. O1's signal date of 2026-02-01 lies well inside that window, and O2's 2026-02-10 also lies inside it. The bounds themselves are never reached. The file's header says every range parameter includes both ends, but for the signal-date pair nothing checks it. A query that used a strict comparison on either side would still pass today. The planner range is also always a single value, so the test never shows rows with different joined values coming back side by side, each with its own value.

I don't want to narrow the key parts of `list` to get at dates. The other key-range test shows that those parts compare as one ordered key, so a date bound under open earlier parts filters nothing. The signal-date pair of `listForPlanner` is a plain filter, which makes it the right place to pin inclusiveness. A new fact beside the existing signals test fits better than stretching that test, because its comments already explain a different selection.

The new case seeds Signals and uses plans P1 to P3 with every other key part open. It asks for signal dates 2026-02-01 to 2026-02-10 and planned-by-planner 1 to 2. By the seed values, O1 and O5 sit exactly on the lower bound with join value 1, and O2 sits exactly on the upper bound with join value 2. O4 shares O2's date, but C9 has no cprpd100 row, so the join drops it. O3's 2026-03-01 lies past the window. The expected result is O1 with 1, O2 with 2 and O5 with 1. A second call moves each end one day inward, to 2026-02-02 through 2026-02-09, with the same planner range. No row has a date in that window, so `hasMoreElements` must be false at once. This shows that the first result really rests on the bounds being included and not on a lenient filter. Under an exclusive comparison the first call would lose all three rows, and under a half-open one it would lose either O2 or O1 and O5.

P3 as the upper plan bound is safe. O5's plan equals that bound, and its S1 lies strictly between "" and "~", so it passes under either reading of the key range. That matches what the other test already shows for O5.

The new expectations depend on signal dates that today appear only inside the SQL literal, apart from O1's date in the show assertion. So I extend the summary of Signals to state them, next to the join values that are already listed there. The existing tests and their assertions stay as they are.

@@ -79,6 +79,8 @@
     /// <summary>
     /// The signal rows are P1 with O1, O2 and O4 (O4 has 5 in its third key part), P2 with O3 and
     /// P3 with O5. The last column joins to cprpd100, where C1 has 1, C2 has 2 and C9 has no row.
+    /// The signal dates are 2026-02-01 for O1 and O5, 2026-02-10 for O2 and O4, and 2026-03-01
+    /// for O3.
     /// </summary>
     private const string Signals = @"INSERT INTO cprpd100 VALUES ('C1', 1), ('C2', 2);
         INSERT INTO cprao020 VALUES
@@ -110,6 +112,25 @@
             new DateTime(2026, 1, 15), new DateTime(2026, 2, 15), 1, 1);
         SignalsByItem only = Assert.Single(all(planned.hasMoreElements, planned.nextElement));
         Assert.Equal(("O1", (byte)1), (only.getPlannedOrder(), only.getPlannedByPlanner()));
+    }
+
+    [Fact]
+    public void SignalsByItemListForPlannerIncludesBothSignalDateBounds()
+    {
+        ErpServer.Run(Signals);
+        var manager = new SignalsByItemManager();
+        // The signal dates 2026-02-01 to 2026-02-10 meet O1 and O5 at the lower end and O2 at the
+        // upper end, so all three pass, each with its own planned-by-planner value from 1 to 2.
+        // O3 lies past the range, and O4 joins to no row.
+        SignalsByItemIterator planned = manager.listForPlanner("P1", "P3", "", "~", 0, 255, "", "~", 0, 255, "", "~", First, Last, 0, 255, 0, short.MaxValue,
+            new DateTime(2026, 2, 1), new DateTime(2026, 2, 10), 1, 2);
+        var found = all(planned.hasMoreElements, planned.nextElement).Select(s => (s.getPlannedOrder(), s.getPlannedByPlanner())).OrderBy(s => s.Item1);
+        Assert.Equal(new[] { ("O1", (byte)1), ("O2", (byte)2), ("O5", (byte)1) }, found);
+
+        // One day in from each end, no signal date is left in range.
+        SignalsByItemIterator inside = manager.listForPlanner("P1", "P3", "", "~", 0, 255, "", "~", 0, 255, "", "~", First, Last, 0, 255, 0, short.MaxValue,
+            new DateTime(2026, 2, 2), new DateTime(2026, 2, 9), 1, 2);
+        Assert.False(inside.hasMoreElements());
     }
 
     [Fact]
